The auto-router map of a schematic covers exactly the bounding box of the drawn objects. That leaves the router no room to pass a wire around the outermost parts, and an empty schematic gets a map of zero size.

Let calling code ask for free space around the drawing, counted in snap steps, for each document. When space is requested, the outer edges of the map should also fall on the snap grid. The setting applies from the next map update, and negative values are refused. Documents that request nothing must get the same map as today.

UpdateAutoRouterMap takes the rectangle from MapRectangle and hands it straight to the route's NodeInitialize together with LibConfig.SnapStep. MapRectangle ends by returning xMin, yMin and the two differences, so the map is the tight bounding box and nothing more. Whatever sits at the edge of the drawing sits at the edge of the map too.

That is a poor fit for routing. A wire that has to leave the topmost part upwards, or go round the rightmost one, needs nodes outside the box, and a tight box offers none there. The cause is only the size of the rectangle, not the router engine or the linking of the grid, so the remedy belongs where the rectangle is finished.

The existing example in the comments shows it. Rectangles (0,0,10,10) and (20,5,10,10) give x 0..30 and y 0..15, hence a map at the origin, 30 wide and 15 high. There is no position left of 0 or above 0, although both are ordinary places for a wire to go. With no objects at all the four bounds stay 0 and the map is 0x0.

I want the amount of space to be a setting on the document, as a whole number of snap steps. Steps are the natural unit because the nodes are laid out with the snap step, and a count keeps its meaning when the step differs between libraries. A raw length would let a caller ask for half a step, which the grid could not use sensibly.

The default has to be 0, and 0 has to mean exactly the present rectangle. A larger built-in margin would be tempting, but it would move the map for every existing caller and probably increase the node count and the routing time. I therefore put all new arithmetic behind a check for a margin above zero; without one, the bounds reach the return statement untouched.

An overload of UpdateAutoRouterMap with a margin argument is the obvious alternative. I prefer a property, because the parameterless call is the one the rest of the program knows, and it can then honour the setting without each call site passing the number along. SingleSchematicDocument derives from this class and gets the property with no work of its own. Code that holds only the ISchematicDocument interface will not reach it, and I leave that contract alone.

Merely subtracting the margin is not quite enough. Rendering areas need not start on a snap position, and a map that begins at an odd coordinate would probably place its nodes off the grid that parts and pins use. So when space is requested, I first push each bound outwards to the nearest snap position and only then add the margin. Rounding outwards guarantees at least the requested space and never clips an object.

Negative coordinates are the trap here. The C# remainder keeps the sign of its left operand, so -15 % 10 is -5, and subtracting that alone gives -10, which lies inside the drawing. The downward rounding has to take off one more step when the remainder is negative, which yields -20. The upward rounding can be the mirror image of the downward one, so the sign rule lives in a single place.

With a snap step of 10 and a margin of 2, the two-rectangle example becomes x -20..50 and y -20..40: the bottom edge goes from 15 to 20 before the 20 units of space are added. The map is then 70 by 60. A single area from -15 to 15 in x and 3 to 43 in y gives a map at (-15,3), 30 by 40, today. With a margin of 1 it gives (-30,-10), 60 by 70, and every edge is a multiple of 10.

An empty drawing needs no special case. Its bounds are all 0, which is already a snap position, so a margin of 2 at step 10 gives a 40 by 40 map centred on the origin, while a margin of 0 still gives 0x0. The rounding divides by the snap step, so a step of zero would fail there. A grid with no spacing makes no sense for node layout either, so I take the step to be positive, though where that is enforced still has to be checked.

A negative margin would shrink the map and cut objects out of it, so the setter throws ArgumentOutOfRangeException instead of clamping quietly; that type needs the System namespace imported. The setter only stores the value. Rebuilding nodes at that moment would surprise a caller who sets up the document before filling it, so the new space appears at the next UpdateAutoRouterMap call. The comments on the map size, on the empty case and at the head of the file have to say this too, otherwise they would describe only the default.

Tests should pin the default first: margin 0 must return the plain bounding box, including an off-grid one and the empty 0x0 case. Then come the worked examples above with a positive margin, with the negative off-grid edge as the most valuable one, since a naive remainder fails precisely there. An edge already on the grid must not gain an extra step. Finally, -1 must be refused with the earlier value kept, and setting a margin alone must leave the current map as it is until the update runs.

@@ -2,10 +2,12 @@
  * Provides a project-bound schematic editing document. The constructor initializes commands, then
  * builds a routing grid 100 snap steps square and an auto-router engine. UpdateAutoRouterMap
  * re-initializes the route nodes over the bounding box that MapRectangle computes from all
- * objects, then relinks the grid. ToolTip prefixes the caption with the project name when one is
- * available. SingleSchematicDocument keeps all of this but initializes commands in
- * single-schematic mode.
+ * objects, then relinks the grid. AutoRouterMargin asks for free space around that box in snap
+ * steps; it is 0 by default, which leaves the box as it is. ToolTip prefixes the caption with the
+ * project name when one is available. SingleSchematicDocument keeps all of this but initializes
+ * commands in single-schematic mode.
  */
+using System;
 using Renrano.AutoRouter.Engine;
 using Renrano.Data;
 using Renrano.Data.Extension;
@@ -39,6 +41,11 @@
 
         protected Route _route = null;
         protected SAREngine _autoRute = null;
+
+        /// <summary>
+        /// 自動配線マップの外周に設ける余白です（スナップ間隔の数）。
+        /// </summary>
+        private int _autoRouterMargin = 0;
         #endregion
 
         #endregion
@@ -95,6 +102,27 @@
 
         public SAREngine AutoRouterEngine => _autoRute;
 
+        /// <summary>
+        /// 自動配線マップの外周に設ける余白です。単位はスナップ間隔の数で、既定値は 0 です。
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">負の値を設定した場合に発生します。</exception>
+        public int AutoRouterMargin
+        {
+            get
+            {
+                return _autoRouterMargin;
+            }
+            set
+            {
+                // A negative margin would cut objects out of the map.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                // Only stored here; the map follows at the next UpdateAutoRouterMap call.
+                _autoRouterMargin = value;
+            }
+        }
+
         #endregion
 
         #region メソッド
@@ -102,7 +130,8 @@
         public void UpdateAutoRouterMap()
         {
             var mapSize = MapRectangle();
-            // The map size comes from MapRectangle, and the node step from LibConfig.SnapStep.
+            // The map size comes from MapRectangle, which already includes AutoRouterMargin, and
+            // the node step from LibConfig.SnapStep.
             _route.NodeInitialize(mapSize, LibConfig.SnapStep);
 
             foreach (int i in DataManager.Objects.Keys)
@@ -138,10 +167,42 @@
                 if (IS_NO_ABSOLITE_VALUE)
                     IS_NO_ABSOLITE_VALUE = false;
             }
-            // With no objects, the result is a 0x0 rectangle at the origin. For example,
-            // rectangles (0,0,10,10) and (20,5,10,10) give x 0..30 and y 0..15, so width 30 and
-            // height 15.
+            // With no objects, all four bounds are still 0 here. For example, rectangles
+            // (0,0,10,10) and (20,5,10,10) give x 0..30 and y 0..15, so without a margin the
+            // width is 30 and the height 15.
+            if (_autoRouterMargin > 0)
+            {
+                // The bounds go outwards to the snap grid first, then the margin is added. With a
+                // snap step of 10 and a margin of 2, the example becomes x -20..50 and y -20..40.
+                long step = LibConfig.SnapStep;
+                long margin = step * _autoRouterMargin;
+
+                xMin = FloorToSnap(xMin, step) - margin;
+                xMax = CeilingToSnap(xMax, step) + margin;
+                yMin = FloorToSnap(yMin, step) - margin;
+                yMax = CeilingToSnap(yMax, step) + margin;
+            }
+
             return new RectangleL(xMin, yMin, xMax - xMin, yMax - yMin);
+        }
+
+        /// <summary>
+        /// 指定した座標以下で最大のスナップ位置を返します。
+        /// </summary>
+        private static long FloorToSnap(long position, long step)
+        {
+            // The remainder keeps the sign of the position, so a negative one needs a further
+            // step: -15 with a step of 10 leaves -5 and has to give -20, not -10.
+            long rest = position % step;
+            return rest < 0 ? position - rest - step : position - rest;
+        }
+
+        /// <summary>
+        /// 指定した座標以上で最小のスナップ位置を返します。
+        /// </summary>
+        private static long CeilingToSnap(long position, long step)
+        {
+            return -FloorToSnap(-position, step);
         }
 
         #endregion
